When the stored frame rate limit is not one of the offered choices, the Frame Rate Limit stepper acts as if it were 60, so raising a limit of 200 lowers it to 90. Each press should move to the nearest offered limit in the direction pressed.

The Frame Rate Limit row shows whatever `_edit.TargetFps` holds, so a stored 200 reads as "200 FPS". Stepping, however, starts from `FpsIndex()`, which looks the value up in `FpsChoices` and returns index 1, the slot for 60, when it is missing. The label and the arrows then disagree about where the player is. From 200, ">" gives 90 and "<" gives 30, so the button meant to raise the limit cuts it by more than half. From 75, ">" gives 90, which is right, but "<" gives 30 and skips 60.

The cause is that one fixed fallback index cannot suit both directions. An unlisted cap sits in a gap between two choices, and the right starting point depends on which way the step goes. I therefore pass the direction to `FpsIndex` and, for an unlisted cap, find the first choice above it. Stepping up starts one slot before that choice and stepping down starts on it, so the existing `Cycle` call lands on the neighbour in either case. Picking the numerically closest choice as the start is simpler, but 75 would still overshoot on one side. Rewriting the stored value when the panel opens would alter a setting the player never touched.

With this, 200 goes to 240 or 144, and 75 goes to 90 or 60. The trailing 0 means Unlimited, so the search has to treat it as higher than any number: a cap of 300 goes up to Unlimited and down to 240. Below 30, ">" starts from -1 and reaches 30, while "<" wraps to Unlimited, as it does from 30 itself.

Listed caps return their own index as before, and negative caps still count as 0. Unlisted values probably come from saved settings written by other means than this row. A test should pin both directions for 75, 200, 20 and 300, plus the wrap between 240, Unlimited and 30.

@@ -430,7 +430,7 @@
             // 0 or below reads as Unlimited. Stepping goes through FpsIndex: 144 (index 4) goes to
             // 240, 240 goes to 0 (Unlimited), and Unlimited goes to 30.
             AddStepper("TargetFps", "Frame Rate Limit", () => _edit.TargetFps <= 0 ? "Unlimited" : _edit.TargetFps + " FPS",
-                d => _edit.TargetFps = FpsChoices[Cycle(FpsIndex(), d, FpsChoices.Length)]);
+                d => _edit.TargetFps = FpsChoices[Cycle(FpsIndex(d), d, FpsChoices.Length)]);
             // This field and the graphics rows after it call DetectPreset after each change, so
             // the preset label follows edits made by hand. Display mode, resolution, VSync, frame
             // cap and cursor do not.
@@ -895,14 +895,22 @@
             _edit.ResolutionHeight = next == 0 ? 0 : _resolutions[next - 1].h;
         }
 
-        /// <summary>Index of the current cap in FpsChoices; an unlisted value counts as 60.</summary>
-        private int FpsIndex()
+        /// <summary>
+        /// Index in FpsChoices that a step in dir starts from. For an unlisted cap it is the one
+        /// from which the step lands on the nearest choice in that direction.
+        /// </summary>
+        private int FpsIndex(int dir)
         {
             // A negative cap is treated as 0, which is Unlimited.
             int fps = Mathf.Max(0, _edit.TargetFps);
             int index = Array.IndexOf(FpsChoices, fps);
-            // An unlisted cap such as 75 counts as index 1 (60), so ">" gives 90 and "<" gives 30.
-            return index >= 0 ? index : 1;
+            if (index >= 0)
+                return index;
+            // The choices ascend, and the closing 0 (Unlimited) counts as the highest. From 75,
+            // ">" gives 90 and "<" gives 60; from 200 they give 240 and 144. For a cap below 30,
+            // ">" starts at -1, which Cycle takes to index 0.
+            int above = Array.FindIndex(FpsChoices, c => c == 0 || c > fps);
+            return dir > 0 ? above - 1 : above;
         }
 
         private static int Cycle(int value, int dir, int count)
